The console host gives every command the same 30 frames and offers no way to ask for more. A load or timer that takes longer is still unfinished when the next input line is carried out, so a scripted session can tap into the wrong scene. Please let a session say "wait <seconds>" to let whole seconds pass, or "wait <Scene>" to go on only once that scene is up, giving up after ten seconds. A scene that never comes should be reported, and the host should then end with exit status 1. The command help should list both forms.

The host's only notion of time is the loop in RunFrames: it counts to FramesPerCommand, which is 30, and stops early only when Engine.QuitRequested is set. Main calls Command and then RunFrames for each line, so whatever a tap sets off has those 30 frames to finish before the next line is handled. The sleep after each frame exists so that loads on other threads can finish meanwhile, yet nothing checks whether they have.

That is fine for a person typing, who looks at the output and takes their time. It is weak for piped input, where the next line is already there. If a tap starts a load that lasts longer than the 30 frames, the following tap goes to whatever scene is still standing. Raising FramesPerCommand would only move the limit and slow every command down, including those that need no time at all. The session itself knows where it needs patience, so the waiting belongs in the command language.

I want two forms under one word. A whole number means that many seconds of frames. Anything else is taken as a scene name, and frames run until that scene has been built. The second is the more useful one, because it ends as soon as the condition holds and doesn't depend on how fast the machine is. The cost of sharing the word is that a scene whose name is only digits can't be waited for, and I accept that.

To know which scene is up, the host needs no new question to the engine, because BuildScene is handed the name each time. I record it right after the lookup of the hub type. When the lookup fails, the method prints that there is no such scene and returns, so I record an empty name in that case; otherwise a wait for the previous scene would succeed although a different load was attempted last. Recording it early also matters if a scene's own start-up code loads another scene: should that build happen at once, the inner name is written after the outer one and stays.

For the frames themselves I move the frame-and-sleep pair into RunFrame, so both loops keep the same pace. RunSeconds adds up Engine.FrameTime until the requested seconds are covered, instead of converting seconds into a frame count. This avoids a cast that could overflow for a huge number, and the sum is kept as a double. Rounding may cost one frame more or less, which doesn't matter here. The loop also ends on Engine.QuitRequested, just as RunFrames does, so an app that quits during a long wait isn't held up.

Take the line "wait 2". Today Command knows no such word, so it falls to the default branch, prints the list of commands, and only the usual 30 frames follow. With the new case the number parses, RunSeconds gets 2 and no scene, and if FrameTime were a thirtieth of a second that would be about 60 frames. Main's own 30 frames still come afterwards. I leave that as it is: one rule for all commands is easier to explain, and a freshly built scene benefits from a few frames before the next tap.

Now take "wait Map" while the host is in Top. Today that too only prints the help. In the new version frames run until BuildScene records Map, and the command returns at once if it already has. If Map doesn't arrive within ten seconds, the host prints "[host] scene Map not reached" and remembers the failure. Main then finishes with 1 instead of 0, so a script can tell the difference without reading the output. The session still goes on after a failed wait, since the lines that follow may help to see what happened. Sessions without a failed wait keep ending with 0.

A few inputs sit at the edges. "wait" with nothing after it is a mistake, so it jumps to the default branch and shows the help. A negative number parses, runs no frames and isn't a failure. The comparison of scene names is exact, so a misspelt name costs the full ten seconds before it is reported. Waiting for the scene that is already up returns immediately, which means this form can't detect a reload of the same scene; the seconds form covers that.

The tests assign Program.BuildScene to Engine.SceneBuilder and send their lines through Program.Command, and both signatures stay as they are. Because the waiting happens inside Command and not in Main, the new lines work from there as well. The recorded scene is static, so it probably carries over from one test to the next until a scene is built again; a test should load its starting scene first.

A test should pin down that waiting for a scene already built runs no frames, that waiting for a name that never comes prints the message, and that a bare "wait" prints the help. The exit status is best checked by piping lines into the host. The header comment lists the commands and points to the README, so the comment changes along with the help text; the README probably has its own list that still needs checking.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It loads scene Top, runs frames, and reads commands
-// from standard input (see README): tap <Method>, found <target>, lost <target>, pause, focus, quit.
+// from standard input (see README): tap <Method>, found <target>, lost <target>, pause, focus,
+// wait <seconds>, wait <Scene>, quit. It ends with 1 if a scene that was waited for did not come.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +9,35 @@
 {
 	const int FramesPerCommand = 30;
 
+	/// <summary>How long "wait" goes on for a scene before it gives up.</summary>
+	const int SceneWaitSeconds = 10;
+
+	/// <summary>The scene built last; empty if there is none or it could not be built.</summary>
+	static string currentScene = "";
+
+	/// <summary>Whether a scene that was waited for did not come.</summary>
+	static bool waitFailed;
+
 	/// <summary>Frames at the device's pace, so that loads on other threads can finish meanwhile.</summary>
 	static void RunFrames()
 	{
 		for (int i = 0; i < FramesPerCommand && !Engine.QuitRequested; i++)
 		{
-			Engine.Frame();
-			System.Threading.Thread.Sleep((int)(Engine.FrameTime * 1000));
+			RunFrame();
 		}
+	}
+
+	static void RunFrame()
+	{
+		Engine.Frame();
+		System.Threading.Thread.Sleep((int)(Engine.FrameTime * 1000));
+	}
+
+	/// <summary>Frames for so many seconds, or only until the given scene is up (null: no scene).</summary>
+	static void RunSeconds(int seconds, string scene)
+	{
+		for (double time = 0; time < seconds && currentScene != scene && !Engine.QuitRequested; time += Engine.FrameTime)
+			RunFrame();
 	}
 
 	public static int Main()
@@ -33,7 +55,7 @@
 			Command(line);
 			RunFrames();
 		}
-		return 0;
+		return waitFailed ? 1 : 0;
 	}
 
 	/// <summary>A scene: its root object GUIManager holding GUIManager_(scene), with one child object
@@ -41,6 +63,8 @@
 	public static void BuildScene(string sceneName)
 	{
 		Type hub = Type.GetType("GUIManager_" + sceneName + ", Assembly-CSharp");
+		// Before the scene's own code runs, as that may load the next scene.
+		currentScene = hub == null ? "" : sceneName;
 		if (hub == null)
 		{
 			Console.WriteLine("[host] no scene " + sceneName);
@@ -59,7 +83,22 @@
 		root.SetActive(true);
 	}
 
-	/// <summary>One input line: a tap on a button, the camera, or the OS.</summary>
+	/// <summary>Lets time pass: a whole number of seconds, or until the named scene is up.</summary>
+	static void Wait(string argument)
+	{
+		int seconds;
+		if (int.TryParse(argument, out seconds))
+		{
+			RunSeconds(seconds, null);
+			return;
+		}
+		RunSeconds(SceneWaitSeconds, argument);
+		if (currentScene == argument) return;
+		waitFailed = true;
+		Console.WriteLine("[host] scene " + argument + " not reached");
+	}
+
+	/// <summary>One input line: a tap on a button, the camera, the OS, or a wait.</summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, 2);
@@ -81,8 +120,12 @@
 				Engine.Broadcast("OnApplicationPause", false);
 				Engine.Broadcast("OnApplicationFocus", true);
 				break;
+			case "wait":
+				if (argument.Length == 0) goto default;
+				Wait(argument);
+				break;
 			default:
-				Console.WriteLine("[host] commands: tap <Method>, found <target>, lost <target>, pause, focus, quit");
+				Console.WriteLine("[host] commands: tap <Method>, found <target>, lost <target>, pause, focus, wait <seconds>, wait <Scene>, quit");
 				break;
 		}
 	}
